When the resource map names a compressed resource that the executing assembly does not actually contain, the resolver throws from inside the assembly resolve handler. It should treat the missing resource as "not embedded", just as it already does for uncompressed names, so resolution fails quietly or continues without symbols.

For names ending in ".compressed", `LoadStream(string fullName)` passes the result of `GetManifestResourceStream` straight into a `DeflateStream` constructor. `GetManifestResourceStream` returns null when no resource has that name, and `DeflateStream` rejects a null stream with an `ArgumentNullException`. The uncompressed branch just returns that null, and callers treat null as "not embedded". So the two branches disagree on the same condition: a stale or mistyped entry in `assemblyNames` or `symbolNames` makes the compressed path throw. The exception escapes through `ResolveAssembly` into the runtime's resolve machinery. The uncompressed path would simply report a miss.

The fix belongs where the null first appears. I check `compressedStream` for null before building the `DeflateStream` and return null. To do that I split the stacked `using` statements into a nested pair. Guarding in `LoadStream(Dictionary<string, string> resourceNames, string name)` or in `ReadFromEmbeddedResources` would mean catching an exception or probing the resource twice. Returning null from the one place that opens the stream keeps the existing contract: null means not embedded. The rewind comment and the `memoryStream.Position = 0` behaviour stay as they are. The doc comment on `LoadStream` only described the two non-null outcomes, so it gains a sentence saying that either kind of name yields null when the resource is absent.

This affects both maps. For assemblies, a null stream probably makes `ReadFromEmbeddedResources` return null. `ResolveAssembly` then records the miss in `nullCache` and may fall back to the retargetable load. For symbols, the existing `stream != null` check means the assembly is loaded from bytes alone. A `using` over a null reference is legal in C#, so the surrounding blocks need no change.

Take the entry "log4net" → "costura.log4net.dll.compressed" when the executing assembly lacks that resource. Today a request for "log4net, Version=..." reaches `new DeflateStream(null, ...)` and throws `ArgumentNullException`. Afterwards `LoadStream` returns null, the full name goes into `nullCache`, and a repeated request returns null at once. A test should register a compressed name with no resource, once in each map, and check that resolution returns null in the first case and loads without symbols in the second.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Compressed resources are fully inflated into a MemoryStream, which has a known Length
-        /// for ReadStream; any other resource name returns the raw resource stream.
+        /// for ReadStream; any other resource name returns the raw resource stream. Either kind
+        /// yields null when the executing assembly holds no resource by that name.
         /// </summary>
         static Stream LoadStream(string fullName)
         {
@@ -99,15 +100,24 @@
             if (fullName.EndsWith(".compressed"))
             {
                 using (var compressedStream = executingAssembly.GetManifestResourceStream(fullName))
-                using (var deflateStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
-                {
-                    var memoryStream = new MemoryStream();
-                    CopyTo(deflateStream, memoryStream);
-                    // Rewinds so the caller reads from the start, not from the end where CopyTo
-                    // left it.
-                    memoryStream.Position = 0;
-
-                    return memoryStream;
+                {
+                    // A mapped name whose resource is absent counts as not embedded, just like the
+                    // uncompressed case below, instead of failing inside DeflateStream.
+                    if (compressedStream == null)
+                    {
+                        return null;
+                    }
+
+                    using (var deflateStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
+                    {
+                        var memoryStream = new MemoryStream();
+                        CopyTo(deflateStream, memoryStream);
+                        // Rewinds so the caller reads from the start, not from the end where CopyTo
+                        // left it.
+                        memoryStream.Position = 0;
+
+                        return memoryStream;
+                    }
                 }
             }
 
